Name-based identifiers can only be made as version 5 here. Systems that settled on version 3 cannot be matched, callers must supply the standard namespaces for domain names, URLs, object identifiers and X.500 names as their own literals, and nothing tells whether an existing GUID belongs to a given namespace and name.

Please support version 3 next to version 5, offer the four RFC 4122 namespaces ready to use, and let a caller check a GUID against a namespace and a name. A GUID that is not name-based should simply not match. Version 5 results must not change, because they may already be stored.

The class already covers the harder half of RFC 4122 name-based identifiers: CreateV5 encodes the name as UTF-8, puts the namespace into network order, hashes the two together, and shapes the first sixteen octets of the digest into a GUID. What limits it is that two choices are fixed inside that one method. The algorithm is SHA1.Create() in the using statement, and the version is the constant 0x50 that is combined with octet 6. Everything around those two points is the same for version 3, which the RFC defines over MD5.

The need follows from what name-based identifiers are for. Two parties compute the same value independently, without exchanging it, and that only works if both use the same version. A party that has settled on version 3 will never agree with a version 5 value, whatever name is passed. So the missing version is not a cosmetic gap; it decides whether the values can be matched at all.

The second gap is the namespace argument. The documentation calls it a namespace unique identifier and leaves it there, so anyone who wants the standard domain name or URL namespace has to find the literal and type it in. A single wrong digit still yields a perfectly valid GUID, just one that nobody else computes. I want the four values from the RFC's appendix C to be public fields on this class, and the parameter documentation to point at one of them.

For the algorithm itself I consider copying the method body and swapping the two fixed choices. That would leave two places where the byte order handling and the bit masks must stay in step, which is exactly the sort of code where a slip goes unnoticed. Instead I move the shared part into a private CreateFromName that takes a HashAlgorithm and a version number. CreateV5 and the new CreateV3 then each do only a null check, create their algorithm and hand over.

Ownership of the hasher deserves a moment. Today the using block sits around the hashing, inside the method. In the new shape the public methods create and dispose the hasher, and CreateFromName only uses it. The Guid is fully built before the using statement ends, and the Hash property is read while the object is still alive, so moving the disposal outward is safe. Each call still gets a fresh hasher, so no state can leak from one name to the next.

The version bits are where a concrete value helps. Suppose octet 6 of the digest is 0xA7. Under the present line the low nibble 0x07 is kept and 0x50 is set, which gives 0x57. Under the new line the upper part comes from version shifted left by four, so version 5 still gives 0x57 and version 3 gives 0x37. The variant line for octet 8 applies to both versions and needs no change.

The digest length also has to be right. SHA-1 produces twenty octets and MD5 produces sixteen, and Array.Copy takes sixteen, so the copy truncates the first and consumes the second exactly. No extra length handling is required. The comment above it speaks of UUIDv5 only, which would become false, so I reword it to say that the first sixteen octets are used.

Checking an existing GUID is the third part. A caller could already compute a version 5 value and compare, but with two versions available the caller would first have to know which one to compute. The GUID carries that information itself, so IsCreatedFrom reads the version nibble, recomputes with CreateV3 or CreateV5, and compares. Every other version falls to the default branch and returns false, since a random or time-based identifier has no name to be checked against.

Reading the nibble has a trap, because Guid.ToByteArray stores the first three groups in little-endian order. Take the domain name namespace 6ba7b810-9dad-11d1-80b4-00c04fd430c8. In the raw array octet 6 is 0xD1, which would read as version 13. After SwapByteOrder it is 0x11, which reads as version 1, and that is correct. So GetVersion goes through the same swap as the generator. Passing that namespace as the identifier to IsCreatedFrom therefore gives false, where today there is no such question to ask.

I do not test the variant bits separately. If a GUID has a version nibble of 3 or 5 but a different variant, the recomputed value has the RFC variant set and the equality comparison fails anyway. GetVersion stays private for the same reason: on its own it reports a nibble without judging whether it is meaningful, and that is not something I want to promise to callers.

A null name needs a consistent answer. If IsCreatedFrom relied on the two creators to reject it, a version 4 GUID would quietly return false while a version 5 GUID would throw, so the outcome would depend on the data. I check the name first and throw ArgumentNullException in every case. The existing guard in CreateV5 stays as it stands, and an empty string remains a legitimate name for both versions.

Tests should pin version 5 first, comparing a few namespace and name pairs with published values, including a non-ASCII name so that the UTF-8 step is covered. Version 3 deserves the same, plus a check that both versions differ for one pair. For IsCreatedFrom I would assert true for a value from each creator, and false for another name, another namespace and a fresh Guid.NewGuid(), with a null name throwing in all cases. The four namespace fields should be compared with the RFC's text. One thing to check separately is whether any deployment runs under a policy that refuses MD5; there CreateV3 would probably throw, while CreateV5 never touches that algorithm.

@@ -5,13 +5,22 @@
 namespace WelreLio.Sys {
 	/// <summary>GUID extensions</summary>
 	public static class GuidExtensions {
+		/// <summary>Namespace for fully qualified domain names (RFC 4122, appendix C)</summary>
+		public static readonly Guid DnsNamespace = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+		/// <summary>Namespace for URLs (RFC 4122, appendix C)</summary>
+		public static readonly Guid UrlNamespace = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+		/// <summary>Namespace for ISO object identifiers (RFC 4122, appendix C)</summary>
+		public static readonly Guid OidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+		/// <summary>Namespace for X.500 distinguished names (RFC 4122, appendix C)</summary>
+		public static readonly Guid X500Namespace = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
 		#region Static Methods
 
 		/// <summary>
 		/// Create the UUID v5 (RFC 4122) for a name within the namespace specified by 
 		/// <paramref name="namespaceId" />.
 		/// </summary>
-		/// <param name="namespaceId">Namespace unique identifier</param>
+		/// <param name="namespaceId">Namespace unique identifier, for example <see cref="UrlNamespace"/></param>
 		/// <param name="name">Name</param>
 		/// <returns>UUID v5 (RFC 4122)</returns>
 		/// <exception cref="ArgumentNullException">
@@ -22,6 +31,27 @@
 			if (name == null)
 				throw new ArgumentNullException(DecodeString("sEFW", "\u000EÕ©\u008F\u001B"));
 
+			using (var hasher = SHA1.Create())
+				return CreateFromName(hasher, 5, namespaceId, name);
+		}
+
+		/// <summary>
+		/// Create the UUID v3 (RFC 4122) for a name within the namespace specified by 
+		/// <paramref name="namespaceId" />. Prefer v5 unless the other side expects v3.
+		/// </summary>
+		/// <param name="namespaceId">Namespace unique identifier, for example <see cref="UrlNamespace"/></param>
+		/// <param name="name">Name</param>
+		/// <returns>UUID v3 (RFC 4122)</returns>
+		public static Guid CreateV3(Guid namespaceId, string name) {
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			using (var hasher = MD5.Create())
+				return CreateFromName(hasher, 3, namespaceId, name);
+		}
+
+		/// <summary>Common part of the name-based versions; the caller disposes the hasher.</summary>
+		private static Guid CreateFromName(HashAlgorithm namespaceHasher, int version, Guid namespaceId, string name) {
 			// Convert the name to a sequence of octets (as defined by the standard).
 			byte[] specified_name = Encoding.UTF8.GetBytes(name);
 
@@ -30,20 +60,17 @@
 			SwapByteOrder(specified_ns);
 
 			// computing the hash.
-			byte[] hash;
-			using (var namespaceHasher = SHA1.Create()) {
-				namespaceHasher.TransformBlock(specified_ns, 0, specified_ns.Length, null, 0);  // step 4
-				namespaceHasher.TransformFinalBlock(specified_name, 0, specified_name.Length);  // steps 4 and 5 (itself and Name (Namespace ID + Name)))
+			namespaceHasher.TransformBlock(specified_ns, 0, specified_ns.Length, null, 0);  // step 4
+			namespaceHasher.TransformFinalBlock(specified_name, 0, specified_name.Length);  // steps 4 and 5 (itself and Name (Namespace ID + Name)))
 
-				// retrieve the hash value.
-				hash = namespaceHasher.Hash;
-			}
+			// retrieve the hash value.
+			byte[] hash = namespaceHasher.Hash;
 
-			//converting the hash to UUIDv5
+			//converting the hash to UUID (only the first 16 octets are used)
 			var newGuid = new byte[16];
 			Array.Copy(hash, 0, newGuid, 0, 16);
 
-			newGuid[6] = (byte)((newGuid[6] & 0x0F) | 0x50); // version 5
+			newGuid[6] = (byte)((newGuid[6] & 0x0F) | (version << 4)); // version 3 or 5
 			newGuid[8] = (byte)((newGuid[8] & 0x3F) | 0x80); // - RFC 4122 variant
 
 			SwapByteOrder(newGuid);
@@ -51,11 +78,35 @@
 			return new Guid(newGuid);
 		}
 
+		/// <summary>
+		/// Check whether the UUID is the v3 or v5 one for a name within the namespace 
+		/// specified by <paramref name="namespaceId" />.
+		/// </summary>
+		/// <returns><see langword="false"/> also for a UUID that is not name-based</returns>
+		public static bool IsCreatedFrom(this Guid uuid, Guid namespaceId, string name) {
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			switch (GetVersion(uuid)) {
+				case 3:
+					return uuid == CreateV3(namespaceId, name);
+				case 5:
+					return uuid == CreateV5(namespaceId, name);
+				default:
+					return false;
+			}
+		}
+
 		internal static void SwapByteOrder(byte[] guid) {
 			Swap23(guid, 0, 3);
 			Swap23(guid, 1, 2);
 			Swap23(guid, 4, 5);
 			Swap23(guid, 6, 7);
+		}
+		private static int GetVersion(Guid uuid) {
+			byte[] octets = uuid.ToByteArray();
+			SwapByteOrder(octets); // the version is in octet 6 of the network order
+			return octets[6] >> 4;
 		}
 		private static void Swap23(byte[] guid, int left, int right) {
 			var temp = guid[left];
